When a tracked limb and the model's limb differ in length, the limb root target is moved by the whole difference, however large. One bad elbow or knee reading can therefore throw a hip or shoulder far off. Let whoever sets up the retargeter cap that movement relative to the model's limb length, with a negative cap allowing none. Without a cap, results must stay as they are.

AdjustLength returns the root target plus the normalized root-to-middle direction times targetLength minus modelLength. Nothing bounds that difference. It is a sensible correction while the target limb is roughly the size of the model's, but targetLength is summed from three input points, so a single stray middle or end point goes straight into the root. The result is a chain target, and the body is then probably pulled towards a position that no tracked point suggested.

The comment's own example shows the scale. With model segments 3 and 4 the model length is 7, and target segments 5 and 4 give 9, so a root at the origin with the limb leaving along +X ends up at 2 on X. If the end point jumps so that the second segment reads 24, the target length is 29 and the root lands at 22, about three times the whole model limb. With a cap of 0.1 the limit is 0.7, and both cases stop at 0.7. A target that is too short, say 3 and 2, gives a shift of -2 today and -0.7 under the same cap, so the bound has to work in both directions.

I express the cap as a fraction of the model limb length and not as an absolute distance. Models can differ in size and units, and an arm and a leg on one model differ in length, so one absolute number would be loose for one limb and tight for another. modelLength is already computed at that point. Rejecting the adjustment outright when it is too large would be the other obvious choice, but then the root would snap between corrected and uncorrected positions as the input crosses the threshold, whereas clamping stays continuous there.

The setting fits in RetargetFlags, next to UseSmoothing, since it is a choice made once at construction. It is a nullable float named MaxRootShift, and null means no limit. CreateFlags in the pose builder starts from default(SkeletonRetargeter.RetargetFlags), so it gets null and the shift passes through untouched. Zero has to mean no movement at all, which is why I don't use it as the marker for "unlimited". A negative value would invert the range, so I treat it as zero. The summary on RetargetFlags speaks only of solvers and the comment above AdjustLength promises matching lengths, so both need to mention the limit.

A test should pin the 7 against 9 example: 2 with no cap, about 0.7 with 0.1, and still 2 with a cap of 0.5, because that limit is 3.5 and must not stretch the shift. It should also cover the short target for the negative side, and check that zero and a negative cap both return the root target where it was. Float comparisons there need a small tolerance.

@@ -196,7 +196,8 @@
             input.Body.ShoulderRight, input.RightShoulder?.UpperPosition, input.RightShoulder?.LowerPosition ) );
     }
 
-    // Moves the root target along the limb so that the model's limb length matches the target's
+    // Moves the root target along the limb so that the model's limb length matches the target's,
+    // as far as MaxRootShift allows
     private Vector3? AdjustLength( Bone root, Bone middle, Bone end, Vector3? rootTarget, Vector3? middleTarget, Vector3? endTarget )
     {
         // If any of the three points is missing, the root target is returned unchanged, possibly
@@ -213,7 +214,24 @@
         float targetLength = direction.Length() + (endTarget.Value - middleTarget.Value).Length();
         // Model segments 3 and 4 give 7, and target segments 5 (root to middle, along +X) and 4
         // give 9. So the root moves 9 − 7 = 2 along +X; a shorter target moves it the other way.
-        return rootTarget.Value + VectorExtensions2.Normalized( direction ) * (targetLength - modelLength);
+        // That is the full shift; with MaxRootShift at 0.1 the limit is 0.1 * 7 = 0.7, and the
+        // root moves only that far.
+        float shift = LimitShift( targetLength - modelLength, modelLength );
+        return rootTarget.Value + VectorExtensions2.Normalized( direction ) * shift;
+    }
+
+    /// <summary>
+    /// Keeps a root shift within MaxRootShift times the model's limb length, in both directions.
+    /// Without a MaxRootShift the shift is returned as it is.
+    /// </summary>
+    private float LimitShift( float shift, float modelLength )
+    {
+        if (!flags.MaxRootShift.HasValue)
+            return shift;
+
+        // A negative setting counts as zero, so the range below never turns inside out.
+        float limit = System.Math.Max( 0f, flags.MaxRootShift.Value ) * modelLength;
+        return System.Math.Max( -limit, System.Math.Min( shift, limit ) );
     }
 
     private void SetHeadTargets( RetargetInput.HeadTarget head )
@@ -253,7 +271,8 @@
     }
 
     /// <summary>
-    /// Chooses which solvers the constructor builds; they are fixed for the retargeter's lifetime.
+    /// Chooses which solvers the constructor builds and how far a limb root target may be shifted;
+    /// both are fixed for the retargeter's lifetime.
     /// </summary>
     public struct RetargetFlags
     {
@@ -264,6 +283,11 @@
         public bool HasPrimaryLimit;
         public bool HasSecondaryLimit;
         public bool UseSmoothing;
+        /// <summary>
+        /// The furthest a limb root target may be moved to make up for a length difference, as a
+        /// fraction of the model's limb length. Null sets no limit; zero or less allows no shift.
+        /// </summary>
+        public float? MaxRootShift;
     }
 
     public sealed class RetargetInput
